On the pre-attack screen the search cost looks the same whether or not the player has enough gold, so the shortage only shows after pressing next. Show the cost in a warning colour, red unless a designer picks another, when gold falls short, and in its usual colour otherwise. Pressing next should bring the colour up to date. During a back-attack the cost keeps its usual colour.

The cost label gets its text from the number setting for the player's map level, and nothing there looks at how much gold the player has. The only comparison sits in the handler of the next button, which reads the cost from the config entry at 60000 plus the map level and checks it against GrowGold. The player therefore has to press the button to learn that the search is out of reach, although everything needed to say so is available when the label is filled.

I want the colour to follow the same test the button applies, so both should read the cost through one small lookup and use the same strict comparison. Parsing the label's text back into a number would be fragile, and the label's value comes from a different call, which probably returns the same figure but should be checked against the config. Disabling the button instead would be worse, because pressing it without enough gold is what leads to the tip. The text itself stays as it is; only the tint changes.

With a cost of 500 and GrowGold at 320, the label today reads 500 in its ordinary colour; with the change it reads 500 in red. With GrowGold at exactly 500, the comparison 500 > 500 is false, so the search is affordable and the usual colour stays, which matches what the button does. The usual colour belongs to the label, so I read it once before the first tint and put it back whenever the gold suffices, rather than hard-coding a second colour. The warning colour is a public field defaulting to red, so it can be adjusted in the inspector.

The next button is hidden during a back-attack, so no search can be bought and a warning would mean nothing. In that case I keep the usual colour, and the config lookup is skipped as well. Outside a back-attack, filling the labels now depends on a config entry for the map level, where previously only the button press did. Such an entry has to exist for the button to work at all, so I accept that. The guide view also calls GetAllUiData, and it gets the same tint with no change on its side.

Gold can change while the screen stays open, and the label does not watch for that. Re-evaluating the colour on each press keeps it in step with the decision the button is making, though gold bought from the tip leaves the label red until the next press or refresh. A test should pin down the cases one below, equal to and one above the cost, the return to the label's own colour after a red state, and the back-attack case with too little gold.

@@ -30,6 +30,11 @@
     public UILabel canGetCupLabel;
     public UILabel canGetGoldLabel;
 
+    // Colour of the search cost while the player's gold does not cover it.
+    public Color costLackColor = Color.red;
+    // The cost label's own colour, read before the first tint so that it can be put back.
+    private Color? costNormalColor;
+
     private static AttackView m_instance;
 
 
@@ -105,12 +110,31 @@
         PlayBtnClickSound();
         ViewManager.instance.ShowChildView(ViewType.UnLockView, false, 1000);
     }
+    int GetMatchCost()
+    {
+        // The config key is 60000 plus the map level, so map level 3 reads entry 60003.
+        return ConfigDataGameValue.id_gameValueDic[60000+Singleton<UserModel>.Instance.MapLevel].matchCostGold;
+    }
+
+    void RefreshCostColor()
+    {
+        if (!costNormalColor.HasValue)
+        {
+            costNormalColor = matchCostGoldLabel.color;
+        }
+        // No search can be bought during a back-attack, so the cost is never marked then.
+        bool lackGold = !DataManager.instant.isBackAttack
+            && GetMatchCost() > Singleton<UserModel>.Instance.GrowGold;
+        matchCostGoldLabel.color = lackGold ? costLackColor : costNormalColor.Value;
+    }
+
     void OnClickNextBtn(GameObject go)
     {
         PlayBtnClickSound();
 
-        // The config key is 60000 plus the map level, so map level 3 reads entry 60003.
-        int cost = ConfigDataGameValue.id_gameValueDic[60000+Singleton<UserModel>.Instance.MapLevel].matchCostGold;
+        // The gold may have changed since the labels were filled.
+        RefreshCostColor();
+        int cost = GetMatchCost();
         if (cost > Singleton<UserModel>.Instance.GrowGold)
         {
             // Tip state 3 sets up the missing-gold tip.
@@ -178,6 +202,7 @@
         matcherNameLabel.text = Singleton<PlayerModel>.Instance.Name + string.Empty;
         matcherIdLabel.text = Singleton<PlayerModel>.Instance.Id+ string.Empty;
         matchCostGoldLabel.text = CityInterface.GetNumberSettingValue(NumsettingType.MapCostAndLevel, Singleton<UserModel>.Instance.MapLevel) + string.Empty;
+        RefreshCostColor();
 
         // The next button is hidden during a back-attack, so the opponent cannot be changed then.
         NextBtn.SetActive(!DataManager.instant.isBackAttack);
